Timed text screens stop on their last page and stay there for as long as the screen remains up. A screen that stays up longer than its pages last cannot cycle back through them. Subclasses should be able to ask for the pages to repeat from the first page. Existing screens should keep their current behaviour.

Today Update adds the elapsed time to elapsedTime. Once elapsedTime exceeds pageDuration and pageIndex is below lastPageIndex, it disposes the render target, moves to the next page and resets the timer. When pageIndex reaches lastPageIndex the condition fails, so nothing happens again. The last page stays on screen and elapsedTime simply keeps growing. There is no way for a subclass to say that the sequence should start over, even though pages, pageDuration and lastPageIndex are all things subclasses already fill in.

I want a protected boolean that subclasses can set, with the paging rule widened around it. Once pageDuration has passed, Update still advances while pageIndex is below lastPageIndex. When it is on the last page and the option is set, it disposes the target, sets pageIndex back to 0 and resets elapsedTime. Disposing the target is what makes Draw render the new page, so the wrap-around goes through the same path as a normal advance. I prefer a flag over asking subclasses to override Update and reset pageIndex themselves. That would duplicate the timer and dispose logic in each screen. The flag defaults to false, so the screens that exist now page exactly as before.

There are a few edge cases. With lastPageIndex of 0 there is only one page, and looping would just dispose and redraw the same page every pageDuration. I skip the wrap unless lastPageIndex is greater than 0. When hasNoData is true, Draw already ignores the pages, so resetting pageIndex to 0 there does no harm. The comment above the paging condition says paging stops at lastPageIndex, and that becomes only half true, so it needs rewording. A test should check that with the flag off, the index stays at lastPageIndex no matter how much time passes. With the flag on, the index should wrap to 0 after the last page's duration.

Take lastPageIndex 2 and pageDuration 10. Calls to Update with elapsed 11 move pageIndex from 0 to 1 and then to 2. A further call with 11 leaves it at 2 under the present lines. Under the new lines with the flag set, the same call sets it to 0 and disposes the target.

@@ -24,6 +24,12 @@
 	protected int pageIndex;
 
 	protected int lastPageIndex;
+
+	/// <summary>
+	/// When true, Update returns to the first page once the last page has been shown for
+	/// pageDuration, instead of staying on it. Off by default.
+	/// </summary>
+	protected bool loopPages;
 
 	protected readonly static Vector2 textBounds = new Vector2(508f, 281f);
 
@@ -82,13 +88,22 @@
 	{
 		base.Update(elapsed);
 		elapsedTime += elapsed;
-		// Paging stops at lastPageIndex. Disposing the target makes the next Draw render the new
-		// page.
-		if (elapsedTime > pageDuration && pageIndex < lastPageIndex)
+		// Paging stops at lastPageIndex unless loopPages is set, in which case it wraps back to
+		// the first page. Disposing the target makes the next Draw render the new page.
+		if (elapsedTime > pageDuration)
 		{
-			DisposeTarget();
-			pageIndex++;
-			elapsedTime = 0.0;
+			if (pageIndex < lastPageIndex)
+			{
+				DisposeTarget();
+				pageIndex++;
+				elapsedTime = 0.0;
+			}
+			else if (loopPages && lastPageIndex > 0)
+			{
+				DisposeTarget();
+				pageIndex = 0;
+				elapsedTime = 0.0;
+			}
 		}
 	}
 
